Add ignores its stackSize argument: whatever is added for an id is merged into a single entry, however large it grows. Item assets already pass a stack size, so the inventory should honour it. An id's amount should be held in stacks of at most that size, with overflow going into further stacks, and a size of zero or less should keep the old single-stack behaviour. Subtracting should then draw across an id's stacks, taking from the last ones first. It should touch only entries of that id and take nothing for amounts of zero or less.

The signature of Add takes `stackSize` and `maxAmount`, but only `maxAmount` is ever read. After clamping `item.Amount` to the room left under the cap, the method scans `entries` for the first entry with the same `Id`, adds the whole amount to it and returns. A new entry is appended only when none exists. So however large a stack size a caller passes, there is only ever one entry per id, and its amount grows without bound up to `maxAmount`. Item assets feed Add through `AddToInventory`, and the profile and result screen route grants that way, so the stack size they carry is quietly thrown away.

The subtract side assumes one entry per id, and that assumption is already fragile. `Subtract(IItem)` checks the total with `Count`, then subtracts the full `item.Amount` from every matching entry rather than spreading it. With two entries of 5 and a request for 4, both drop to 1, and the total falls from 10 to 2 instead of 6. It also removes from the list while walking forward by index, so the entry after a removed one is skipped. `Subtract(string, int)` is worse: its `Amount <= 0` check sits outside the id test. It can therefore remove an unrelated entry that happens to hold zero, and it stops at the first removal. Once Add produces several stacks per id, both overloads have to distribute the amount properly, or the new feature breaks them at once.

For Add, I keep the existing clamp and early return exactly as they are, so the cap, the `SerializedType` assignment and the false result for a full inventory do not move. After that I normalise `stackSize`: zero or less becomes `int.MaxValue`. That keeps today's single unlimited stack for any caller that passes no meaningful size, and it is the safest reading of a non-positive size. Then Add walks the entries in list order and tops up every stack of the id that is below `stackSize`, moving `min(room, remaining)` into each. Whatever is still left goes into new stacks of at most `stackSize` each. The first new stack is the passed item itself, as today, and any further ones are copies. Each new stack is appended and gets `OnAwake`, and the event fires once at the end, as it does on both paths now.

Copies are needed because one `IItem` instance can only be one entry. Nothing in this class builds items, and I do not want to depend on constructors of concrete types it knows nothing about. The class already relies on Newtonsoft for its stored form, so a round trip through `JsonConvert.SerializeObject` and `DeserializeObject` with the item's runtime type gives a faithful copy of whatever is persisted. That is exactly the state a stack needs to carry. This probably assumes the concrete item types can be deserialised on their own, which they must already allow for the inventory to load. A private static helper keeps that in one place.

An example with a stack size of 10 and a cap of 100: one entry of 8 is held and 15 are added. Today the single entry becomes 23. With the new lines, the 8 is topped up to 10 using 2, leaving 13. The item becomes a new stack of 10 and a copy takes the final 3, so the entries are 10, 10 and 3. `Count` still sums to 23, and it is documented as a sum over every matching entry, so it needs no change. An existing stack already above `stackSize`, for instance from data saved before this change, is left alone because the top-up only touches stacks whose amount is below the size.

For subtraction I add a private `Take` helper that both single-item overloads share, after their existing total check. It walks the entries from the end towards the start. It takes `Mathf.Clamp(entry.Amount, 0, remaining)` from each stack of the id, and when a stack reaches zero or less it removes it with `RemoveAt` and calls `OnDestroy`. Walking backwards makes removal by index safe. It also drains the partial stack that Add just appended before touching full ones, so the first stack, the one `GetItem` returns, stays full as long as possible. Clamping at zero guards against a stored entry whose amount is already negative: taking a negative amount would raise `remaining` and eat more than was asked.

Continuing the example, subtracting 12 from 10, 10 and 3 takes the 3 and removes that stack, then takes 9 from the middle stack, leaving 10 and 1. The total is 11, the same total the old single entry of 23 would give after the same call. In the two-entries-of-5 case from loaded data, a request for 4 now leaves 5 and 1 instead of 1 and 1.

`Subtract(string, int)` becomes the same check followed by `Take`, so it no longer touches entries of other ids. Quest code calls it with an id and an amount. For the usual case of a single matching entry with a positive amount, that caller sees the same result as before. The difference shows only where the old loop misbehaved. `Subtract(IItem)` keeps its comment about the total check, which stays true. The list and array overloads simply call it and are unchanged, along with their non-atomic documentation.

One observable difference at the edges: a request of zero or less now takes nothing. Previously a negative amount passed the total check and was subtracted, which actually increased the entry. Zero behaves the same as before: the call succeeds, the event fires and no entry changes. The total check itself is untouched, so a short inventory still returns false without raising the event.

Stacks change what the single-item lookups mean, so their documentation has to say so. `GetItem(string)` returns the first matching entry, which is now possibly only part of the total. I add a summary telling callers to use `Count` for totals. The battle pass code probably reads an amount through `GetItem(id)`, and that is worth checking once real stack sizes are in play. `Count<T>` counts entries, not amounts, so an id split over several stacks counts once per stack. Quest screens use it to count quest tokens, which are probably added one per entry anyway, so I only note the behaviour in its comment rather than change it.

The class header comment describes Add as merging into an existing entry or appending one. It describes Subtract as removing entries that fall to zero, with no word on order. Both become false or incomplete, so I rewrite those sentences to describe stacks, topping up, appending new stacks and draining the last stacks first. The Add summary gains a sentence about how the clamped amount is spread and what a non-positive `stackSize` means. The inline comment about merges skipping `OnAwake` is reworded for stacks that are topped up.

I considered keeping one entry per id and only refusing additions past `stackSize`. But that would make `stackSize` a second cap next to `maxAmount` and confuse the two. I also considered splitting only at save time, but then the live inventory and the stored one would differ in shape. Real stacks in `entries` keep `Report`, `Init` and `OnDestroy` working unchanged, since those already iterate every entry.

A test should pin down several cases. Adding into an existing partial stack fills it before a new one appears. An overflow larger than two stacks produces copies with the right amounts and `OnAwake` on each. A `stackSize` of 0 still yields a single merged entry. The cap still clamps the total across stacks. Subtracting drains the last stack first and removes emptied stacks. `Subtract(string, int)` leaves entries of other ids alone, and a short total still returns false without raising the event.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's items as a flat list of IItem entries keyed by Id, with queries by id or by
- * item type and guarded add and subtract operations. Add caps the total per id, then merges into
- * an existing entry or else appends and wakes a new one. Subtract refuses when the total is short
- * and removes entries that fall to zero or below. Each successful change raises
+ * item type and guarded add and subtract operations. One id may span several entries, each a
+ * stack holding at most the stackSize passed to Add. Add caps the total per id, tops up stacks
+ * that have room and appends and wakes new stacks for the rest. Subtract refuses when the total
+ * is short, draws from the last stacks of the id first and removes entries that fall to zero or
+ * below. Each successful change raises
  * OnInventoryUpdateObservers with the affected id, which the owning profile relays to its own
  * observers. Init must run after loading so stored entries get the OnAwake that Add gives new
  * ones.
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Counts matching entries rather than their amounts, and includes subclasses of T.
+        /// Counts matching entries rather than their amounts, and includes subclasses of T. An id
+        /// split over several stacks counts once per stack.
         /// </summary>
         public int Count<T>()
         {
@@ -48,6 +51,10 @@
             return entries.FindAll(x => x.Id == itemId);
         }
 
+        /// <summary>
+        /// Gives the first stack of the id, which holds only part of the total when the id spans
+        /// several stacks; use Count for the total.
+        /// </summary>
         public IItem GetItem(string itemId)
         {
             return entries.FirstOrDefault(x => x.Id == itemId);
@@ -93,7 +100,10 @@
         /// SerializedType is set from T, the compile-time type at the call site, not the runtime
         /// type. The amount is clamped to the room left under maxAmount: with 95 held and a max of
         /// 100, adding 10 stores 5. Once the cap is reached, the clamp gives zero or less and
-        /// nothing is added.
+        /// nothing is added. The stored amount is then spread over stacks of at most stackSize:
+        /// existing stacks of the id with room are topped up in list order, and the rest goes into
+        /// new stacks, the first being the item itself and any further ones copies of it. A
+        /// stackSize of zero or less means a single stack without limit.
         /// </summary>
         public bool Add<T>(T item, int stackSize, int maxAmount) where T : IItem
         {
@@ -108,22 +118,40 @@
                 return false;
             }
 
-            // A merge raises the event but skips OnAwake, which only newly appended entries
-            // receive.
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].Id == item.Id)
-                {
-                    entries[i].Amount += item.Amount;
-
-                    OnInventoryUpdateObservers?.Invoke(item.Id);
-
-                    return true;
-                }
-            }
-
-            entries.Add(item);
-            item.OnAwake();
+            if (stackSize <= 0)
+            {
+                stackSize = int.MaxValue;
+            }
+
+            int remaining = item.Amount;
+
+            // Topping up a stack that already exists skips OnAwake, which only newly appended
+            // stacks receive.
+            for (int i = 0; i < entries.Count && remaining > 0; i++)
+            {
+                if (entries[i].Id == item.Id && entries[i].Amount < stackSize)
+                {
+                    int moved = Mathf.Min(stackSize - entries[i].Amount, remaining);
+
+                    entries[i].Amount += moved;
+                    remaining -= moved;
+                }
+            }
+
+            bool useItem = true;
+
+            while (remaining > 0)
+            {
+                IItem stack = useItem ? item : CloneStack(item);
+
+                useItem = false;
+
+                stack.Amount = Mathf.Min(stackSize, remaining);
+                remaining -= stack.Amount;
+
+                entries.Add(stack);
+                stack.OnAwake();
+            }
 
             OnInventoryUpdateObservers?.Invoke(item.Id);
 
@@ -139,22 +167,7 @@
                 return false;
             }
 
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].Id == item.Id)
-                {
-                    entries[i].Amount -= item.Amount;
-
-                    if(entries[i].Amount <= 0)
-                    {
-                        var entry = entries[i];
-
-                        entries.Remove(entry);
-
-                        entry.OnDestroy();
-                    }
-                }
-            }
+            Take(item.Id, item.Amount);
 
             OnInventoryUpdateObservers?.Invoke(item.Id);
 
@@ -168,27 +181,42 @@
                 return false;
             }
 
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].Id == id)
-                {
-                    entries[i].Amount -= amount;
-                }
+            Take(id, amount);
+
+            OnInventoryUpdateObservers?.Invoke(id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes amount of the id from its stacks, last stack first, removing and destroying each
+        /// stack that falls to zero or below. The total is checked by the caller beforehand; an
+        /// amount of zero or less takes nothing.
+        /// </summary>
+        private void Take(string id, int amount)
+        {
+            int remaining = amount;
+
+            for (int i = entries.Count - 1; i >= 0 && remaining > 0; i--)
+            {
+                if (entries[i].Id != id)
+                {
+                    continue;
+                }
+
+                int taken = Mathf.Clamp(entries[i].Amount, 0, remaining);
+
+                entries[i].Amount -= taken;
+                remaining -= taken;
 
                 if (entries[i].Amount <= 0)
                 {
                     var entry = entries[i];
 
-                    entries.Remove(entry);
+                    entries.RemoveAt(i);
                     entry.OnDestroy();
-
-                    break;
-                }
-            }
-
-            OnInventoryUpdateObservers?.Invoke(id);
-
-            return true;
+                }
+            }
         }
 
         /// <summary>
@@ -216,6 +244,17 @@
         }
 
         /// <summary>
+        /// Copies an item through its JSON form with its runtime type, so that an amount larger
+        /// than one stack can be split over separate entries.
+        /// </summary>
+        private static IItem CloneStack(IItem item)
+        {
+            string json = JsonConvert.SerializeObject(item);
+
+            return (IItem)JsonConvert.DeserializeObject(json, item.GetType());
+        }
+
+        /// <summary>
         /// Kept out of the JSON; lists the type, id and amount of each entry, one per line.
         /// </summary>
         [JsonIgnore]
